Text revealed by this effect pops in one whole character at a time. At slow typing speeds the reveal looks jerky, because nothing changes on screen between two characters. I'd like a setting, available in the inspector and from code, for how many characters at the leading edge fade in gradually instead of appearing at once. It should be off by default, so existing texts look and time exactly as they do now. The text's own transparency must be respected, and a finished reveal must show every character at its normal opacity, including the last ones.

The reveal is jerky for two separate reasons, and both have to be dealt with. ModifyMesh turns the fill fraction into a whole number of quads by truncating numChars * lineFill, so any fractional part of a character is thrown away. The coroutine, for its part, only ever assigns i / numChars, which lands on whole characters. Between two assignments the inner loop just accumulates Time.deltaTime and yields, so the mesh has no intermediate state to show.

Fixing only one side achieves nothing during an animation. If the mesh code understood fractions but the coroutine kept stepping by whole characters, a fade would move in visible jumps. If the coroutine moved every frame but the mesh code kept truncating, the picture would be the same as now with more rebuilds. So the option has to reach both places, and both have to agree on what a given fill value means.

I express the option as a number of characters, fadeChars, where 0 means no fading. A plain on/off switch would cover the simplest case, where one character fades during its own typeTime, but at quick typing speeds a single-character fade is over almost immediately. A count gives a soft edge of a chosen width, and the value 1 is still the simple case. I cap it at 20, with the same constant behind the inspector range and the setter, so code cannot set something the inspector would refuse.

The awkward part of a fade wider than one character is the end. If the leading edge simply stopped at numChars, the last quads would still be partly transparent when lineFill reaches 1, and the finished text would have a faded tail. The edge therefore has to travel further than the text is long. The last quad, at index numChars - 1, needs the edge to be fadeChars beyond it, so the full distance is numChars + fadeChars - 1. I put that in revealSteps and use it in both the coroutine and the mesh code, so they cannot drift apart.

With that distance, each quad's opacity is how far the edge has passed its index, divided by fadeChars and clamped to the range 0 to 1. Take 60 vertices, which is 10 quads, at lineFill 0.35. The present code computes 3.5, truncates to 3 and keeps 18 vertices, all opaque. With fadeChars at 1, revealSteps is still 10 and the edge is at 3.5, so four quads are kept and the fourth gets half its alpha, which is 127 for a vertex that starts at 255.

With fadeChars at 4 and the same fill, revealSteps is 13 and the edge sits at 4.55. Five quads are kept. The first is opaque and the next four get factors of about 0.89, 0.64, 0.39 and 0.14. At lineFill 1 the edge is at 13, the first index that could still be fading works out as 10, and the loop has nothing to visit. The full text then passes through with its vertex colours untouched, which is exactly what a finished reveal needs.

I multiply the existing vertex alpha rather than assigning a new one. A text whose colour is already half transparent should fade up to half transparent, not to opaque. UIVertex is a struct held in a list, so the changed copy has to be written back. Only the alpha byte is touched, so rich text colours within the string keep their hues.

In the coroutine I keep the existing loop structure and add a per-frame assignment inside the inner wait when fading is on. Halfway through the fourth step of a ten-character text, with i at 3, typeTime at 0.1 and t at 0.05, the present code holds lineFill at 0.3. With fadeChars at 1 it becomes 0.35, the half-visible fourth character from before. The division by typeTime is safe there, because the inner loop only runs while t is below typeTime and t starts at 0, so typeTime is positive whenever that line executes.

A separate time-based coroutine for fading is the obvious alternative, but it would duplicate the waiting and the carrying over of leftover time. Reusing the loop keeps one notion of pace: the edge advances one character every typeTime in either mode. The consequence is that a wide fade takes longer to finish. Ten characters at 0.1 seconds nominally take 1 second today and still do with fadeChars at 1, but take 1.3 seconds at 4, because the last character needs its own time to become solid. Anything that yields on the reveal simply waits that much longer, and only when the option is on.

With the option at 0, revealSteps returns numChars itself, so the loop bound and the assigned fractions are what they are now. In ModifyMesh I deliberately keep the expression (int)(numChars * lineFill) as it stands, instead of routing both modes through a shared local. Truncation is sensitive to tiny rounding differences, and storing the product in a variable first could conceivably tip a borderline value to the other side. Leaving the expression alone removes that doubt.

Empty text deserves care. With numChars at 0, the formula for a wide fade would give a positive number of steps, and the coroutine would wait for characters that do not exist. revealSteps therefore only adds the extra distance when there is at least one character, so an empty text skips the loop as it does today. A text shorter than the fade is fine as well: the number of kept quads is limited to the character count, and the first fading index is limited to 0.

The cost is that a fading reveal changes lineFill on practically every frame, and since the setter marks the vertices dirty, the mesh is rebuilt that often too. That is inherent in a fade done through vertex colours, and it applies only where someone turns it on. Within a rebuild, the alpha loop starts at the first quad that is not yet opaque, so it touches at most about fadeChars quads rather than the whole text. The fadeChars setter also marks the vertices dirty when the value changes, so adjusting it from code shows up without waiting for the next step.

A test should feed ModifyMesh a mesh of ten quads and pin the kept vertex count at 18 for lineFill 0.35 with no fading, then 24 with fadeChars at 1 and the last six alphas halved. It should also check that lineFill 1 leaves every alpha unchanged for a wide fade, that lineFill 0 keeps nothing, and that a starting alpha of 128 is scaled rather than replaced. For the coroutine, the points worth pinning are the whole-character steps at 0, the longer run for a wide fade and the immediate exit for empty text.

@@ -3,6 +3,9 @@
  * the first lineFill fraction of the six-vertex character quads and records how many quads the
  * full text had. AnimateFill steps lineFill from 0 towards 1 by one character every typeTime
  * seconds. The lineFill setter marks the vertices dirty, so each step rebuilds the mesh.
+ * With fadeChars above 0 the characters at the leading edge fade in instead of popping in:
+ * lineFill then moves every frame, and the edge runs past the last character so that the whole
+ * text is opaque when lineFill reaches 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +16,19 @@
 {
     private const int k_vertsPerQuad = 6;
 
+    private const int k_maxFadeChars = 20;
+
     [Range(0f, 1f)]
     [SerializeField]
     private float m_LineFill = 1f;
 
     [SerializeField]
     private float typeTime;
+
+    // Number of characters at the leading edge that fade in; 0 shows each character at once.
+    [Range(0, k_maxFadeChars)]
+    [SerializeField]
+    private int m_FadeChars = 0;
 
     private List<UIVertex> list = new List<UIVertex>();
 
@@ -45,6 +55,36 @@
         }
     }
 
+    public int fadeChars
+    {
+        get
+        {
+            return m_FadeChars;
+        }
+        set
+        {
+            value = Mathf.Clamp(value, 0, k_maxFadeChars);
+            if (m_FadeChars != value)
+            {
+                m_FadeChars = value;
+                base.graphic.SetVerticesDirty();
+            }
+        }
+    }
+
+    // Distance in characters that the leading edge travels while lineFill goes from 0 to 1.
+    private float revealSteps
+    {
+        get
+        {
+            if (fadeChars > 0 && numChars > 0f)
+            {
+                return numChars + fadeChars - 1f;
+            }
+            return numChars;
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -55,10 +95,35 @@
         vh.Clear();
         numChars = (float)(list.Count / k_vertsPerQuad);
         // Example: 60 vertices are 10 quads; with lineFill 0.35 the product 3.5 truncates to 3, so
-        // 18 vertices are kept.
-        int keptVertexCount = (int)(numChars * lineFill) * k_vertsPerQuad;
+        // 18 vertices are kept. With fadeChars 1 the fourth quad stays too, at half its alpha.
+        int keptChars = (int)(numChars * lineFill);
+        if (fadeChars > 0)
+        {
+            keptChars = FadeLeadingChars();
+        }
+        int keptVertexCount = keptChars * k_vertsPerQuad;
         list.RemoveRange(keptVertexCount, list.Count - keptVertexCount);
         vh.AddUIVertexTriangleStream(list);
+    }
+
+    // Scales the alpha of the quads at the leading edge and returns how many quads to keep.
+    private int FadeLeadingChars()
+    {
+        float edge = revealSteps * lineFill;
+        int keptChars = Mathf.Min(Mathf.CeilToInt(edge), (int)numChars);
+        // Quads before this index are at least fadeChars behind the edge and already opaque.
+        int firstFading = Mathf.Max(0, Mathf.FloorToInt(edge) - fadeChars + 1);
+        for (int c = firstFading; c < keptChars; c++)
+        {
+            float alpha = Mathf.Clamp01((edge - c) / fadeChars);
+            for (int v = c * k_vertsPerQuad; v < (c + 1) * k_vertsPerQuad; v++)
+            {
+                UIVertex vertex = list[v];
+                vertex.color.a = (byte)(vertex.color.a * alpha);
+                list[v] = vertex;
+            }
+        }
+        return keptChars;
     }
 
     protected override void OnEnable()
@@ -107,15 +172,20 @@
             float i = 0f;
             lineFill = 0f;
             float t = 0f;
-            while (i < numChars)
+            while (i < revealSteps)
             {
-                lineFill = i / numChars;
+                lineFill = i / revealSteps;
                 while (t < typeTime)
                 {
+                    if (fadeChars > 0)
+                    {
+                        // Moves the edge within the step so that the fade is smooth.
+                        lineFill = (i + t / typeTime) / revealSteps;
+                    }
                     t += Time.deltaTime;
                     yield return 1;
                 }
-                // Carries leftover time into the next character, so long frames do not add up to
+                // Carries leftover time into the next step, so long frames do not add up to
                 // extra delay.
                 t -= typeTime;
                 i += 1f;
